When a recovery-environment command arrives in a fixed-size buffer padded with zero bytes, the URI comes back with those zeros as trailing NUL characters. This happens because the URI takes every remaining byte. Callers then have to clean the string themselves before they can use it. Parsing should be able to drop that trailing padding on request. The default behaviour must stay the same for existing callers.

FromBytes reads the counter, the version, the 256-byte modulus and the two length-prefixed strings. It then treats everything from uriStart to the end of commandBytes as the URI. The length is simply commandBytes.Length - uriStart, and Encoding.ASCII.GetString turns every byte in that span into a character, zero bytes included. So if the buffer comes from a fixed-size region and is longer than the real URI, the padding zeros reach the Uri field. Take lengths 5 and 4, which put uriStart at 273, in a 280-byte buffer whose last seven bytes are "abc" followed by four zeros. Today Uri is "abc\0\0\0\0", seven characters long, and it looks like "abc" in the verbose log. That invites subtle comparison and URI-parsing failures further along.

I want an opt-in switch on FromBytes, added as an optional parameter that defaults to false. Every existing call then compiles and behaves exactly as before. When the switch is set, the URI length shrinks past trailing zero bytes before the copy. In the example above, uriByteSize drops from 7 to 3 and Uri becomes "abc". I am deliberately not making trimming the default. The wire layout says the URI is "every remaining byte", and some callers may probably rely on getting the raw tail. Another option is to trim the string afterwards with TrimEnd('\0'), but that would still allocate and copy the padding. Shrinking the byte count also lets me log how many padding bytes were dropped, next to the existing verbose output.

The edge cases matter. The comment above uriByteSize says a short buffer makes the value negative, and that the negative allocation then throws and becomes a null return. The trimming loop has to keep that behaviour. It therefore runs only while uriByteSize is greater than zero, so a negative size still reaches new byte[...] unchanged and still throws. A URI made only of zeros trims to length 0 and yields an empty string rather than null. Zero bytes in the middle of the URI stay where they are, because only the tail is trimmed. Username and password are untouched, since their lengths come from their own length bytes.

This choice has one consequence for round-trips. With trimming on, GetBytes writes only the trimmed URI, so the regenerated buffer is shorter than the padded input: 276 bytes instead of 280 in the example. That is expected, because GetBytes never added padding. I also need to fix the comment saying the URI runs to the last byte, so that it mentions the trimmed case.

Tests should cover several cases. A padded buffer parsed with the default must give the same Uri as today, NULs included. The same buffer with the switch on must give the clean string. A buffer that is all zeros after uriStart must give an empty Uri. A truncated buffer must still return null under both settings.

@@ -35,7 +35,13 @@
         /// Any parse failure is logged and swallowed, so callers get null rather than an exception
         /// or a partly filled object.
         /// </summary>
-        public static ProvisionCprRecoveryEnvironmentCommand FromBytes(byte[] commandBytes)
+        /// <param name="commandBytes">The raw command as received.</param>
+        /// <param name="trimUriPadding">
+        /// When true, trailing zero bytes after the URI (padding from a fixed-size buffer) are
+        /// dropped instead of ending up as NUL characters in Uri. Zero bytes inside the URI are
+        /// kept. Defaults to false, which keeps every remaining byte.
+        /// </param>
+        public static ProvisionCprRecoveryEnvironmentCommand FromBytes(byte[] commandBytes, bool trimUriPadding = false)
         {
             HpLogger.Log.TraceIn();
             ProvisionCprRecoveryEnvironmentCommand cmd = new ProvisionCprRecoveryEnvironmentCommand();
@@ -72,11 +78,23 @@
                 cmd.Password = Encoding.ASCII.GetString(passwordBytes);
 
                 // With lengths 5 and 4 this gives 264 + 5 + 4 = 273, and the URI runs from there
-                // to the last byte.
+                // to the last byte, or to the last non-zero byte when trimUriPadding is set.
                 var uriStart = 264 + cmd.UsernameByteSize + cmd.PasswordByteSize;
                 // A buffer that stops short of uriStart makes this negative, and the negative
                 // allocation below throws, which the catch turns into a null return.
                 var uriByteSize = commandBytes.Length - uriStart;
+
+                if (trimUriPadding)
+                {
+                    // Only a positive size is trimmed, so a negative size still reaches the
+                    // allocation below and throws as described above.
+                    var untrimmedUriByteSize = uriByteSize;
+                    while (uriByteSize > 0 && commandBytes[uriStart + uriByteSize - 1] == 0)
+                    {
+                        uriByteSize--;
+                    }
+                    HpLogger.Log.Verbose($"uri padding bytes trimmed: {Math.Max(0, untrimmedUriByteSize - uriByteSize)}");
+                }
                 
                 var uriBytes = new byte[uriByteSize];
                 Array.Copy(commandBytes, uriStart, uriBytes, 0, uriByteSize);
